Two of the exchange shop's error logs mislead whoever reads them. When a tag has no sub-tags, the log never fills in the ID and name it promises and does not say why the lookup failed. When the server refuses an exchange, the code is named from the shop-purchase results. Each failure should give one accurate entry: tag and cause, or exchange result, item and count.

The sub-tag branch, taken for an id below 3000, writes two entries. The first has places for {0} and {1} but is given no values, so at best it prints the braces literally; whether Debug.Error tries to format a string without arguments still has to be checked, and if it does, this call could itself fail. The second entry prints only the name, without the id. The refusal branch has a different fault: it casts res.bResult to net.EnmShopBuyResult, an enum for buying, although this is the reply to an exchange. The number may survive, but the name printed for it belongs to another operation.

For the sub-tags I want one entry that carries the id and a cause. Three situations are worth telling apart: no tags were loaded at all, tags were loaded but this one is not among them, and the tag is known but has no children. The first points at the table load, the other two at the id or the table's content. Simply passing id and GetMenuName(id) to the existing message would be shorter, but GetMenuName logs its own error for an unknown ID, so one failed lookup would still produce two entries. Calling it only once the tag is known to exist avoids that. I also correct 子表签 to 子标签 in the message.

Take id 1200, a known tag named 武器 with no children. Today the first entry holds no values and the second reads 标签名：武器. Afterwards there is a single entry: 找不到对应的子标签！！ id:1200 标签没有子标签 标签名:武器. If nothing has been loaded, the same id gives id:1200 没有加载到任何标签 after the same opening. The threshold stays, so 2999 is logged and 3000 is not, and the method still ends by returning list as before.

For refusals I cast to net.EnmExchangeItemResultID and print the raw byte before the name, because a server newer than the client may send a code the enum lacks. I add dwItemNo and iExcCnt from the same reply, so the entry says what was being exchanged. Suppose byte 200 has no member in either enum, with item 40012 and count 2. Today the text is 兑换失败！ err code: 200; afterwards it is 兑换失败！ err code: 200 (200) itemNo:40012 excCnt:2. The server probably fills the item and count on a refusal too, but that needs checking; zeros there would be harmless. Telling subscribers about refusals is a separate question that would change what they receive, so this branch still only logs.

Tests should capture the log and pin exactly one entry for each of the three sub-tag causes, none at 3000, and for a refusal the byte, the exchange enum's name, the item and the count. Anything that searches logs for the old sub-tag wording would need adjusting; the refusal text keeps its opening and only changes from the code onward.

@@ -342,8 +342,23 @@
             }
             else if(id < 3000)
             {
-                Debug.Error("找不到对应的子表签！！ id:{0} 标签名:{1}");
-                Debug.Error("标签名：{0}", GetMenuName(id));
+                // GetMenuName is called only for a known tag, because it logs an error of its own
+                // for an unknown ID.
+                string cause;
+                if (m_dicIdConf.Count == 0)
+                {
+                    cause = "没有加载到任何标签";
+                }
+                else if (GetConf(id) == null)
+                {
+                    cause = "已加载的标签中没有该标签";
+                }
+                else
+                {
+                    cause = "标签没有子标签 标签名:" + GetMenuName(id);
+                }
+
+                Debug.Error("找不到对应的子标签！！ {0}", string.Format("id:{0} {1}", id, cause));
             }
 
             return list;
@@ -466,7 +481,15 @@
                 }
                 else
                 {
-                    Debug.Error("兑换失败！ err code: {0}", (net.EnmShopBuyResult)res.bResult);
+                    // The code is named from the same enum as the success check above. The raw
+                    // number comes first, since a code unknown to this client has no name.
+                    string failInfo = string.Format("{0} ({1}) itemNo:{2} excCnt:{3}",
+                        res.bResult,
+                        (net.EnmExchangeItemResultID)res.bResult,
+                        res.dwItemNo,
+                        res.iExcCnt);
+
+                    Debug.Error("兑换失败！ err code: {0}", failInfo);
                 }
             }
         }
